The wolf villager's animations run at a speed that depends on the frame rate. Each sprite tick throws away the time that overshoots the tick length, so frames come late on slow devices. The death fade removes alpha in steps tied to deltaTime rather than to elapsed time, so it takes about 30 ticks at 60 fps but only about 15 at 30 fps. The transform is also hard-wired to 8 frames: a shorter wolf_maker array throws an exception and a longer one is cut off.

Animations and the fade should run at the same pace on any frame rate. The transform should play exactly the frames it is given. Every state change, including one forced from outside, should start its animation from a fresh timer.

All four animations use the same pattern. They add Time.deltaTime to the shared time_count and compare it with a tick length: sprite_speed for walk, transform and dash, and sprite_speed / 2 for the death. On a tick they show a sprite and set time_count back to 0.0f. Whatever time went past the tick length is lost. A sprite therefore never changes faster than the tick length, and it usually changes later, by up to one whole frame.

Take sprite_speed 0.08 at 20 fps, where deltaTime is 0.05. After two frames time_count is 0.1, which is greater than 0.08, so a tick fires and time_count goes to zero. Every sprite lasts 0.1 seconds, 25 percent slower than asked. At 60 fps the test passes on the fifth frame, so a sprite lasts about 0.083 seconds. The same prefab animates at different speeds on different devices.

The death fade has a second dependence on frame rate. Each death tick does time_for_traparency = time_for_traparency - Time.deltaTime * 2, so the amount removed is twice the deltaTime of whichever frame happens to tick. The comment beside it admits this: at 60 fps a tick removes about 0.033 and the fade takes roughly 30 ticks. At 30 fps the same line removes about 0.067 per tick, so it takes roughly 15 ticks. A device that runs slower fades the body out in half as many steps.

make_wolf has a hard-coded end. It shows wolf_maker[index], increments index, and switches to the dash only when index == 8. Its own comment notes that index is never wrapped. Suppose wolf_maker holds 6 sprites. The seventh tick reads wolf_maker[6] and throws, index never reaches 8, and the enemy stays in state 2 and throws on every later tick. Suppose it holds 10 sprites. The last two are never shown. The array is set per prefab in the inspector, so its length should decide when the transform ends.

My fix is to keep the leftover time instead of dropping it. I am adding one helper, sprite_ticks, that takes a tick length. It adds deltaTime to time_count, and then, as long as time_count is still greater than the tick length, it subtracts one tick length and counts a tick. It returns that count. The comparison stays a strict greater-than, as in every current check. A slow frame can now return two or more ticks, and a fast frame can return zero. On average, ticks come exactly once per tick length.

With the 20 fps example, the remainders are 0.02 after the second frame, then 0.04 after the fourth and 0.01 after the fifth. That is three ticks in five frames, 0.25 seconds, where the ideal is 0.24. The error no longer builds up.

There is one edge case: a tick length of zero or less. Subtracting in a loop would never end. The current lines simply tick whenever time_count is greater than sprite_speed and then reset it. The helper falls back to that exact behaviour for a non-positive length. It returns one tick if time_count is greater than the length and zero otherwise, and it resets time_count. A prefab with sprite_speed 0 therefore keeps one sprite per frame, and it still freezes when deltaTime is 0.

Walk and dash share their looping logic, copied twice: show frames[index], then wrap index to 0 once it passes frames.Length - 2. I am folding that into play_loop, which takes the array and the tick count. It shows the frame of the last tick and leaves index one past it, both modulo the length. With one tick this matches the current sequence exactly: with 4 sprites it shows 0, 1, 2, 3 and then goes back to 0. With two ticks from index 3 it shows frame 0 and leaves index at 1. That is the same end state as two single ticks, without setting the sprite twice. The animation_phase lines at the start of walk_ and dash_sprite stay as they are, including the 0.5 speed boost in the dash.

make_wolf now ends on wolf_maker.Length instead of 8. While frames remain, it advances index by the tick count, capped at the length, and shows wolf_maker[index - 1]. This matches the current show-then-increment order for a single tick. Once index reaches the length it switches to the dash, in the same Update as before, and still sets animation_phase to 0. For an 8-sprite array nothing changes. A 6-sprite array now finishes after six ticks instead of throwing. A 10-sprite array plays all ten. An empty array switches to the dash at once, because the end check is also the guard around the array access.

Death keeps its tick length of sprite_speed / 2 and its sprite choice between death_[index] and death_[index + 1]. The alpha step becomes a fixed share per tick: ticks / (float)death_fade_ticks, with death_fade_ticks a constant of 30. I picked 30 because the existing comment describes that tick count at 60 fps, so the common case looks the same. The fade now always takes 30 ticks, which is 15 times sprite_speed in seconds: 1.2 seconds for sprite_speed 0.08, at any frame rate. A slow frame that covers several ticks removes several shares, so the fade also stays correct in wall time. The object is still destroyed once time_for_traparency reaches zero or below.

The state changes need attention too. The y <= 0 switch, the tap kill and the power1 kill all set index = 0 and the new state, but they leave time_count alone. Under the new timing, up to one tick length of leftover can carry into the next animation and cut its first frame short. I am adding set_state, which resets index and time_count and sets chancter_state. All of these sites use it, as does the end of make_wolf. Character_state_change now calls it too, so a state forced from outside also starts with a fresh timer. That is the one difference another script could notice. I am updating its summary and the time_count summary, which currently says the timer is "reset to 0 on each change", because that will no longer be true.

Everything else stays as it is: scoring, the drop rolls, the achievement checks, the life loss below -5.5, and the destroy below -6. The direct chancter_state = 3 in Awake for scene 65 needs no change, because time_count starts at zero there anyway. Probably nothing outside this class reads time_count or index, since both are private.

A test should pin down a few things. With a fixed deltaTime, a given wolf_maker length reaches state 3 after exactly that many ticks. The death fade destroys the object after 30 ticks whether deltaTime is 1/60 or 1/30. A looping animation fed two ticks in one frame ends on the same index as two single-tick frames. These tests can fetch the component with GetComponent<wolf_villeger>() the way the level tests already do, and drive it through Character_state_change.

@@ -1,7 +1,9 @@
 /*
  * Drives one tapped enemy sprite that walks, turns into a wolf, dashes, and dies. An integer state
  * picked each frame in Update selects the animation (1 walk, 2 transform, 3 dash, -10 death), and
- * all animations share one frame timer and one frame index. Dropping to y <= 0 starts the
+ * all animations share one frame timer and one frame index. The timer keeps the time left over
+ * after each sprite tick, so frames and the death fade advance at the same pace whatever the frame
+ * rate, and every state change restarts the timer. Dropping to y <= 0 starts the
  * transform, which switches to the dash when it ends. A tap or a "power1" trigger during the dash
  * scores and starts the death fade. Lives, kill counts, unlocks and the speed setting are read
  * from and written to PlayerPrefs.
@@ -16,9 +18,15 @@
     public Sprite[] wolf_maker;
     public Sprite[] dash_;
    /// <summary>
-   /// Time since the last sprite change, shared by every animation and reset to 0 on each change.
+   /// Time collected toward the next sprite tick, shared by every animation. A tick subtracts one
+   /// tick length and keeps the rest; a state change resets it to 0.
    /// </summary>
    float time_count;
+    /// <summary>
+    /// Number of death ticks (one every sprite_speed / 2 seconds) that the fade from full alpha to 0
+    /// takes, so the fade lasts about 15 times sprite_speed seconds at any frame rate.
+    /// </summary>
+    const int death_fade_ticks = 30;
     /// <summary>
     /// Frame index shared by all animations; state changes set it to 0 so the next animation starts
     /// at its first frame.
@@ -82,8 +90,7 @@
         if (chancter_state == 3) { GetComponentInParent<werewolf_speed>().enabled=true; dash_sprite(); }
         if(transform.position.y<=0 && check_character_state_is_two && Application.loadedLevel !=65)
         {
-            index = 0;
-            chancter_state = 2;
+            set_state(2);
             check_character_state_is_two = false;
         }
 
@@ -117,8 +124,7 @@
                         combo_object.GetComponentInChildren<combo_>().for_combo_active_task();
                     }
                     Score_Add_Corutine();
-                    chancter_state = -10;
-                    index = 0;
+                    set_state(-10);
                     gameObject.tag = "Untagged";
                     GetComponent<Collider2D>().enabled = false;
                     // Random.Range with ints excludes the upper bound, so >= 99 is 1 chance in 100
@@ -177,29 +183,14 @@
         // animation_phase is reset to 0 when each phase starts, so the first frame of a phase
         // restarts the animation from frame 0.
         if (animation_phase == 0) { index = 0; animation_phase = animation_phase + 1; }
-        time_count = time_count + Time.deltaTime;
-        if (time_count > sprite_speed)
-        {
-            GetComponent<SpriteRenderer>().sprite = walk[index];
-            // Wraps after the last frame: with 4 sprites it shows 0, 1, 2, 3 and then goes back to
-            // 0.
-            if (index > walk.Length - 2)
-            {
-                index = 0;
-            }
-            else
-            {
-                index++;
-            }
-            time_count = 0.0f;
-        }
+        play_loop(walk, sprite_ticks(sprite_speed));
     }
     void Death()
     {
         // Detaching keeps the fading body from moving with its parent.
         gameObject.transform.parent = null;
-        time_count = time_count + Time.deltaTime;
-        if (time_count > (sprite_speed / 2))
+        int ticks = sprite_ticks(sprite_speed / 2);
+        if (ticks > 0)
         {
             if (check_character_state_is_two && Application.loadedLevel != 65)
             {
@@ -209,11 +200,10 @@
             }
             else
                 GetComponent<SpriteRenderer>().sprite = death_[index + 1];
-            time_count = 0.0f;
-            // Alpha drops by twice the current frame's deltaTime on each sprite tick, not per
-            // second. At 60 fps each tick removes about 0.033, so the fade takes roughly 30 ticks
-            // before the object is destroyed.
-            time_for_traparency = time_for_traparency  - Time.deltaTime * 2;
+            // Each death tick removes the same share of alpha whatever the frame rate, and a slow
+            // frame that covers several ticks removes several shares, so the fade always takes
+            // death_fade_ticks ticks before the object is destroyed.
+            time_for_traparency = time_for_traparency - ticks / (float)death_fade_ticks;
             GetComponent<Renderer>().material.color = new Vector4(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, time_for_traparency);
             if (time_for_traparency <= 0)
             {
@@ -224,37 +214,26 @@
 
     void make_wolf()
     {
-        time_count = time_count + Time.deltaTime;
-        if (time_count > sprite_speed)
-        {
-            GetComponent<SpriteRenderer>().sprite = wolf_maker[index];
-            // index is not wrapped here, so wolf_maker needs at least 8 sprites to reach the check
-            // below.
-            index++;
-            time_count = 0.0f;
-        }
-        // The transform needs exactly 8 wolf_maker frames; after that the dash begins and
-        // animation_phase is reset to 0 for the speed-up.
-        if(index == 8) { chancter_state = 3; animation_phase = 0; }
+        if (index < wolf_maker.Length)
+        {
+            int ticks = sprite_ticks(sprite_speed);
+            if (ticks > 0)
+            {
+                // A slow frame can cover several ticks; jump to the frame that is due, but never
+                // past the last one.
+                index = Mathf.Min(index + ticks, wolf_maker.Length);
+                GetComponent<SpriteRenderer>().sprite = wolf_maker[index - 1];
+            }
+        }
+        // The transform plays every wolf_maker frame once, however many there are; after that the
+        // dash begins and animation_phase is reset to 0 for the speed-up.
+        if (index >= wolf_maker.Length) { set_state(3); animation_phase = 0; }
     }
     void dash_sprite()
     {
         // Runs once per dash because animation_phase is then 1, adding 0.5 to speed.
         if (animation_phase == 0) { speed = speed + 0.5f; index = 0; animation_phase = animation_phase + 1; }
-        time_count = time_count + Time.deltaTime;
-        if (time_count > sprite_speed)
-        {
-            GetComponent<SpriteRenderer>().sprite = dash_[index];
-            if (index > dash_.Length - 2)
-            {
-                index = 0;
-            }
-            else
-            {
-                index++;
-            }
-            time_count = 0.0f;
-        }
+        play_loop(dash_, sprite_ticks(sprite_speed));
     }
 
     /// <summary>
@@ -267,8 +246,7 @@
         {
             
             Score_Add_Corutine();
-            index = 0;
-            chancter_state = -10;
+            set_state(-10);
             // Clearing the tag and the collider stops further taps and trigger hits on the dying
             // enemy.
             gameObject.tag = "Untagged";
@@ -276,12 +254,57 @@
         }
     }
     /// <summary>
-    /// Lets other code force a state; the index reset restarts the animation at its first frame.
+    /// Lets other code force a state; the index and timer reset restart the animation at its first
+    /// frame with a full first tick.
     /// </summary>
     public void Character_state_change(int state)
     {
+        set_state(state);
+    }
+    /// <summary>
+    /// Switches to a new animation state and restarts it from its first frame with a fresh frame
+    /// timer, so time left over from the previous animation does not cut its first frame short.
+    /// </summary>
+    void set_state(int state)
+    {
         index = 0;
+        time_count = 0.0f;
         chancter_state = state;
+    }
+    /// <summary>
+    /// Adds this frame's time to time_count and returns how many ticks of tick_length have passed,
+    /// keeping the leftover for the next tick instead of dropping it.
+    /// </summary>
+    int sprite_ticks(float tick_length)
+    {
+        time_count = time_count + Time.deltaTime;
+        if (tick_length <= 0)
+        {
+            // With no positive tick length there is no leftover to keep: tick at most once per
+            // frame, whenever time_count exceeds the length.
+            bool passed = time_count > tick_length;
+            time_count = 0.0f;
+            return passed ? 1 : 0;
+        }
+        int ticks = 0;
+        while (time_count > tick_length)
+        {
+            time_count = time_count - tick_length;
+            ticks++;
+        }
+        return ticks;
+    }
+    /// <summary>
+    /// Advances a looping animation by the given ticks and shows the frame of the last one. With 4
+    /// sprites single ticks show 0, 1, 2, 3 and then go back to 0; two ticks at once from index 3
+    /// show frame 0 and leave index at 1.
+    /// </summary>
+    void play_loop(Sprite[] frames, int ticks)
+    {
+        if (ticks <= 0) return;
+        int shown = (index + ticks - 1) % frames.Length;
+        GetComponent<SpriteRenderer>().sprite = frames[shown];
+        index = (shown + 1) % frames.Length;
     }
     void Score_Add_Corutine()
     {
